The loading-screen benchmark run is one long hand-copied sequence: every one of the 23 tests repeats the same show-name, wait, run and stop-check lines. The copies have already drifted. The ChineseChess step ignores whether a stop was requested, so a stop during that test opens the Start scene but the run carries on to the next test.

The run should be described once, in a single ordered list of tests with their group and input path. Every test, including that one, should go through the same pause, run and stop handling. Order, paths, progress and group switching must stay as they are today.

Today doTest spells out the whole run by hand. For each test it assigns id from a BenchmarkID constant, calls showInfo(id) to put the name on screen, and waits waitTime. It then calls doTestItem with the id, a path and the name, and breaks out of the coroutine when that returns false. gotoCPU is called once before FFT and gotoUX once before HASH. Apart from the ChineseChess step's missing break, the only things that vary between the 23 copies are the id, the path (empty, png, jpg or data) and those two group switches.

doTestItem reports a stop by returning false after it has already called showScores, which starts the asynchronous load of the Start scene. Its contract, stated in its own comment, is that the caller must then end the coroutine. The ChineseChess step breaks that contract. It calls doTestItem(id, string.Empty, name) as a bare statement and ignores the result.

Take one example: the stop flag is set while the ChineseChess test is blocking the main thread. The check after the test calls showScores and returns false. The coroutine then goes on to the Gobang step: it writes the Gobang name, waits two seconds, and reaches doTestItem again. That call sees forceStop still set and calls showScores a second time. The scene change probably tears the object down first in most cases, but nothing in the coroutine guarantees that. If the load is slow, a second load is requested.

The same happens when the flag is set during the pause before ChineseChess. The first check in doTestItem calls showScores and returns false, and the result is again dropped.

The narrow fix would be to wrap that one call in the same if as the others. That removes this symptom but keeps the cause. The cause is that every step is its own copy of seven lines. A copy went wrong once, and any new test added by pasting another block can go wrong the same way. Other slips are just as easy in that layout: a wrong path, or a group switch placed one step too late. I would rather have the sequence stated once as data and walked by one loop. Then the stop handling cannot differ between steps.

So I am introducing a small private struct holding a group number, the test id and the path, plus three private constants for the RAM, CPU and UX groups. A new method builds the ordered list. It takes png, jpg and data as parameters because doTest computes those from streamingAssetsPath and persistentDataPath just before. The entries copy the current order and paths exactly. RAM_Speed and RAM_Access are in the RAM group. FFT through MultiTask are in the CPU group, with PNG_Decode on png. HASH through IMG_Decode are in the UX group, with Storage, RandomIO and Database on data and the three IMG tests on jpg.

I also considered three parallel arrays of ids, one per group, with a switch to pick each test's path. I rejected it. Parallel data drifts as easily as the copied blocks did, and the path really belongs to the single test, so it should sit next to the id.

The group switches need care, because the class comment says gotoCPU, gotoUX and gotoFinish must run in that order. The loop keeps a current group that starts at the RAM constant, which matches the state initUI leaves behind. Before each step it raises the current group one at a time until it reaches the step's group, and calls a new enterGroup method for each value it passes through. enterGroup maps the CPU value to gotoCPU and the UX value to gotoUX. Stepping one at a time means gotoUX can never run before gotoCPU, even if the CPU group were empty. A step listing a lower group than the current one simply does not switch back. The comment on enterGroup states that groups only advance.

In a normal run, the first step (RAM_Speed) causes no switch. FFT raises the group to CPU and calls gotoCPU, and HASH raises it to UX and calls gotoUX. That is exactly where the old code made those calls, so the colours, check marks and the label showInfo writes to change at the same moments as before.

gotoFinish stays after the loop, next to bench.finishTests, and the tail of doTest is untouched. After a complete run, finishTests, gotoFinish, the isAutoRun branch and onFinishCallBack(scorefile) happen in the same order as today.

Progress does not change. progressNum starts at 40, and Start's own updateProgress call makes it 42.5, shown as 42. Each of the 23 plan steps runs doTestItem once in a full run and adds 2.5, so the display ends at exactly 100 as before. A run stopped after the tenth test shows 42.5 + 25 = 67.5, truncated to 67, under both versions. The clamp in updateProgress still covers any extra call. I am updating the progressNum comment to count steps of the plan rather than tests in doTest, because doTest no longer lists them.

The stop example now behaves differently only where the old code was wrong. A stop set during the ChineseChess test causes one showScores call from doTestItem, the loop sees false and the coroutine ends at once. The Gobang name is never shown and no second scene load is requested. A stop at any other step behaves as before, since those steps already had the break.

doTest also loses the locals id and name declared near the top, which only served the unrolled sequence. name becomes a local inside the loop body. The comment about Storage, RandomIO and Database sharing one writable path still holds, since those three entries get data. The header comment describing the class needs rewording: the order now lives in the plan, and doTest calls the group switches as a step enters a later group. It must also say that the stop check applies at every step.

There are no new dependencies. List is already available through System.Collections.Generic, and the struct and constants are private, so nothing outside the class sees a change. Scenes builds an OnLoadUX through Build, and that goes through Awake and Start exactly as before.

A test should pin down three things. The plan has 23 entries in the current order, with the group boundaries right after RAM_Access and right after MultiTask. The PNG, data and JPG paths land on the same tests as today. And a stop flag set before any step, ChineseChess in particular, ends the coroutine with exactly one showScores call and no further showInfo.

@@ -1,10 +1,12 @@
 /*
  * Runs one full benchmark pass on the loading screen and shows its progress. Start binds scene
- * objects by name, resets the view to the RAM group and starts doTest, which runs each test in a
- * fixed order through doTestItem after a pause that shows the test's name. gotoCPU, gotoUX and
- * gotoFinish move the highlight, the colour and the label that showInfo writes to, so they must
- * run between groups in that order. A stop request ends the run at the next check and opens the
- * Start scene; a finished run saves the scores and opens the Empty or Start scene.
+ * objects by name, resets the view to the RAM group and starts doTest, which walks the steps of
+ * buildTestPlan in order through doTestItem, each after a pause that shows the test's name. The
+ * plan lists the RAM, CPU and UX groups in that order; doTest calls gotoCPU and gotoUX as a step
+ * enters a later group and gotoFinish after the last step, since those move the highlight, the
+ * colour and the label that showInfo writes to. A stop request ends the run at the next check of
+ * any step and opens the Start scene; a finished run saves the scores and opens the Empty or Start
+ * scene.
  */
 using System.Security.Cryptography;
 using System.Collections;
@@ -60,8 +62,8 @@
 	private bool forceStop;
 
 	/// <summary>
-	/// Starts at 40 and gains 2.5 per step: Start's call shows 42, and the 23 tests in doTest then
-	/// bring it to exactly 100.
+	/// Starts at 40 and gains 2.5 per step: Start's call shows 42, and the 23 steps of the test plan
+	/// then bring it to exactly 100.
 	/// </summary>
 	private float progressNum;
 
@@ -74,6 +76,32 @@
 	private Color color_cpu = new Color(0.827451f, 0.3764706f, 0.03137255f);
 
 	private Color color_ux = new Color(0.34117648f, 0.74509805f, 0.043137256f);
+
+	private const int GROUP_RAM = 0;
+
+	private const int GROUP_CPU = 1;
+
+	private const int GROUP_UX = 2;
+
+	/// <summary>
+	/// One entry of the run: the group it belongs to, the test id and the input path handed to
+	/// doBenchmark.
+	/// </summary>
+	private struct TestStep
+	{
+		public int group;
+
+		public int id;
+
+		public string path;
+
+		public TestStep(int group, int id, string path)
+		{
+			this.group = group;
+			this.id = id;
+			this.path = path;
+		}
+	}
 
 	/// <summary>
 	/// Keeps the frame rate at 5 during the run; showScores and gotoEmpty raise it to 20, and
@@ -174,6 +202,22 @@
 	}
 
 	/// <summary>
+	/// Moves the view into the given group; groups only advance, so doTest calls this once for each
+	/// group it passes and never for an earlier one.
+	/// </summary>
+	private void enterGroup(int group)
+	{
+		if (group == GROUP_CPU)
+		{
+			gotoCPU();
+		}
+		else if (group == GROUP_UX)
+		{
+			gotoUX();
+		}
+	}
+
+	/// <summary>
 	/// The displayed value is truncated, e.g. 42.5 shows as 42; the clamp keeps any extra calls at
 	/// 100.
 	/// </summary>
@@ -233,6 +277,39 @@
 		Application.targetFrameRate = 20;
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		Application.LoadLevelAsync("Start");
+	}
+
+	/// <summary>
+	/// The fixed order of the run, grouped RAM, CPU, UX; each path is the input doBenchmark gets
+	/// for that test, and every entry advances the progress by one step.
+	/// </summary>
+	private List<TestStep> buildTestPlan(string png, string jpg, string data)
+	{
+		List<TestStep> plan = new List<TestStep>();
+		plan.Add(new TestStep(GROUP_RAM, BenchmarkID.RAM_Speed, string.Empty));
+		plan.Add(new TestStep(GROUP_RAM, BenchmarkID.RAM_Access, string.Empty));
+		plan.Add(new TestStep(GROUP_CPU, BenchmarkID.FFT, string.Empty));
+		plan.Add(new TestStep(GROUP_CPU, BenchmarkID.GEMM, string.Empty));
+		plan.Add(new TestStep(GROUP_CPU, BenchmarkID.MAP, string.Empty));
+		plan.Add(new TestStep(GROUP_CPU, BenchmarkID.PNG_Decode, png));
+		plan.Add(new TestStep(GROUP_CPU, BenchmarkID.Physics_2D, string.Empty));
+		plan.Add(new TestStep(GROUP_CPU, BenchmarkID.Physics_3D, string.Empty));
+		plan.Add(new TestStep(GROUP_CPU, BenchmarkID.MultiThread, string.Empty));
+		plan.Add(new TestStep(GROUP_CPU, BenchmarkID.MultiTask, string.Empty));
+		plan.Add(new TestStep(GROUP_UX, BenchmarkID.HASH, string.Empty));
+		plan.Add(new TestStep(GROUP_UX, BenchmarkID.Secure, string.Empty));
+		plan.Add(new TestStep(GROUP_UX, BenchmarkID.XML, string.Empty));
+		plan.Add(new TestStep(GROUP_UX, BenchmarkID.Json, string.Empty));
+		plan.Add(new TestStep(GROUP_UX, BenchmarkID.Storage, data));
+		plan.Add(new TestStep(GROUP_UX, BenchmarkID.RandomIO, data));
+		plan.Add(new TestStep(GROUP_UX, BenchmarkID.Database, data));
+		plan.Add(new TestStep(GROUP_UX, BenchmarkID.Chess, string.Empty));
+		plan.Add(new TestStep(GROUP_UX, BenchmarkID.ChineseChess, string.Empty));
+		plan.Add(new TestStep(GROUP_UX, BenchmarkID.Gobang, string.Empty));
+		plan.Add(new TestStep(GROUP_UX, BenchmarkID.IMG_Fisheye, jpg));
+		plan.Add(new TestStep(GROUP_UX, BenchmarkID.IMG_Blur, jpg));
+		plan.Add(new TestStep(GROUP_UX, BenchmarkID.IMG_Decode, jpg));
+		return plan;
 	}
 
 	/// <summary>
@@ -263,15 +340,13 @@
 
 	/// <summary>
 	/// Each test is preceded by a waitTime pause so its name gets drawn before the blocking test
-	/// call holds up the frame.
+	/// call holds up the frame; a step that reports a stop always ends the coroutine.
 	/// </summary>
 	private IEnumerator doTest()
 	{
 		forceStop = false;
 		yield return new WaitForFixedUpdate();
 		yield return new WaitForSeconds(1f);
-		int id = 0;
-		string name = string.Empty;
 		// Image inputs come from streaming assets; Storage, RandomIO and Database share one
 		// writable path under persistent data.
 		string png = Application.streamingAssetsPath + "/test_png";
@@ -280,165 +355,24 @@
 		string scorefile = Application.persistentDataPath + "/unity.data";
 		// Loading the scores also records scorefile as the path that finishTests later writes to.
 		bench.loadScore(scorefile);
-		id = BenchmarkID.RAM_Speed;
-		name = showInfo(id);
-		yield return new WaitForSeconds(waitTime);
-		if (!doTestItem(id, string.Empty, name))
-		{
-			yield break;
-		}
-		id = BenchmarkID.RAM_Access;
-		name = showInfo(id);
-		yield return new WaitForSeconds(waitTime);
-		if (!doTestItem(id, string.Empty, name))
-		{
-			yield break;
-		}
-		gotoCPU();
-		id = BenchmarkID.FFT;
-		name = showInfo(id);
-		yield return new WaitForSeconds(waitTime);
-		if (!doTestItem(id, string.Empty, name))
-		{
-			yield break;
-		}
-		id = BenchmarkID.GEMM;
-		name = showInfo(id);
-		yield return new WaitForSeconds(waitTime);
-		if (!doTestItem(id, string.Empty, name))
-		{
-			yield break;
-		}
-		id = BenchmarkID.MAP;
-		name = showInfo(id);
-		yield return new WaitForSeconds(waitTime);
-		if (!doTestItem(id, string.Empty, name))
-		{
-			yield break;
-		}
-		id = BenchmarkID.PNG_Decode;
-		name = showInfo(id);
-		yield return new WaitForSeconds(waitTime);
-		if (!doTestItem(id, png, name))
-		{
-			yield break;
-		}
-		id = BenchmarkID.Physics_2D;
-		name = showInfo(id);
-		yield return new WaitForSeconds(waitTime);
-		if (!doTestItem(id, string.Empty, name))
-		{
-			yield break;
-		}
-		id = BenchmarkID.Physics_3D;
-		name = showInfo(id);
-		yield return new WaitForSeconds(waitTime);
-		if (!doTestItem(id, string.Empty, name))
-		{
-			yield break;
-		}
-		id = BenchmarkID.MultiThread;
-		name = showInfo(id);
-		yield return new WaitForSeconds(waitTime);
-		if (!doTestItem(id, string.Empty, name))
-		{
-			yield break;
-		}
-		id = BenchmarkID.MultiTask;
-		name = showInfo(id);
-		yield return new WaitForSeconds(waitTime);
-		if (!doTestItem(id, string.Empty, name))
-		{
-			yield break;
-		}
-		gotoUX();
-		id = BenchmarkID.HASH;
-		name = showInfo(id);
-		yield return new WaitForSeconds(waitTime);
-		if (!doTestItem(id, string.Empty, name))
-		{
-			yield break;
-		}
-		id = BenchmarkID.Secure;
-		name = showInfo(id);
-		yield return new WaitForSeconds(waitTime);
-		if (!doTestItem(id, string.Empty, name))
-		{
-			yield break;
-		}
-		id = BenchmarkID.XML;
-		name = showInfo(id);
-		yield return new WaitForSeconds(waitTime);
-		if (!doTestItem(id, string.Empty, name))
-		{
-			yield break;
-		}
-		id = BenchmarkID.Json;
-		name = showInfo(id);
-		yield return new WaitForSeconds(waitTime);
-		if (!doTestItem(id, string.Empty, name))
-		{
-			yield break;
-		}
-		id = BenchmarkID.Storage;
-		name = showInfo(id);
-		yield return new WaitForSeconds(waitTime);
-		if (!doTestItem(id, data, name))
-		{
-			yield break;
-		}
-		id = BenchmarkID.RandomIO;
-		name = showInfo(id);
-		yield return new WaitForSeconds(waitTime);
-		if (!doTestItem(id, data, name))
-		{
-			yield break;
-		}
-		id = BenchmarkID.Database;
-		name = showInfo(id);
-		yield return new WaitForSeconds(waitTime);
-		if (!doTestItem(id, data, name))
-		{
-			yield break;
-		}
-		id = BenchmarkID.Chess;
-		name = showInfo(id);
-		yield return new WaitForSeconds(waitTime);
-		if (!doTestItem(id, string.Empty, name))
-		{
-			yield break;
-		}
-		id = BenchmarkID.ChineseChess;
-		name = showInfo(id);
-		yield return new WaitForSeconds(waitTime);
-		doTestItem(id, string.Empty, name);
-		id = BenchmarkID.Gobang;
-		name = showInfo(id);
-		yield return new WaitForSeconds(waitTime);
-		if (!doTestItem(id, string.Empty, name))
-		{
-			yield break;
-		}
-		id = BenchmarkID.IMG_Fisheye;
-		name = showInfo(id);
-		yield return new WaitForSeconds(waitTime);
-		if (!doTestItem(id, jpg, name))
-		{
-			yield break;
-		}
-		id = BenchmarkID.IMG_Blur;
-		name = showInfo(id);
-		yield return new WaitForSeconds(waitTime);
-		if (!doTestItem(id, jpg, name))
-		{
-			yield break;
-		}
-		id = BenchmarkID.IMG_Decode;
-		name = showInfo(id);
-		yield return new WaitForSeconds(waitTime);
-		if (!doTestItem(id, jpg, name))
-		{
-			yield break;
+		// Every step goes through the same pause, test and stop check; the group changes are
+		// applied in order as the plan crosses from RAM to CPU and from CPU to UX.
+		List<TestStep> plan = buildTestPlan(png, jpg, data);
+		int group = GROUP_RAM;
+		for (int i = 0; i < plan.Count; i++)
+		{
+			TestStep step = plan[i];
+			while (group < step.group)
+			{
+				group++;
+				enterGroup(group);
+			}
+			string name = showInfo(step.id);
+			yield return new WaitForSeconds(waitTime);
+			if (!doTestItem(step.id, step.path, name))
+			{
+				yield break;
+			}
 		}
 		// Scores are finalised and written before the scene changes; the finish callback then
 		// receives the same score path.
